The tests for the current user's targets and objectives show that the expected rows appear, but not that other rows stay out. The target test would still pass if the user were also shown targets of a territory they have no link to. The status test would not notice an entry stored for another customer's objective, or a second entry for the same one. No test has future objectives for two customers at once. Extend the tests so such a mix-up fails, while everything checked today is still checked. Only test coverage changes.

The weakness is in what these tests can notice. The target test links one territory to the user, stores one target for it and then picks that target by subject with `Single`. A `Single` with a predicate only says that exactly one element matches; it says nothing about the rest of the list. If `GetTargetsAsync` ignored the link between user and territory and returned every target in the database, the test would pass just the same.

The group check has the same gap. It finds the group through `Targets.Any` on the subject and then compares only the name, "J37 Volume". A group that also carries a target from somewhere else satisfies both steps. For a user this is the more visible mistake, because a foreign target would sit beside their own under a familiar heading.

I fix this by giving the test something to leave out. A second territory, 37002, gets a row in `Territory` but none in `UserPrimaryTerritoriesView`, and it gets a target of its own. That target deliberately uses the same `TAD_Group` of 37001, so the group cannot be the reason it is absent; the missing link has to be. I also give it its own `TER_IDPATH` of "37002" so that it does not look like a child of the linked territory.

With concrete values: suppose the query wrongly returns both "J37 Cases sold" and "J37 Cases elsewhere". Under the present lines the foreign target does not even exist, and if it did, `Single` on "J37 Cases sold" would still find one match and the target value would still be 120. Under the new lines the `DoesNotContain` check on the whole list fails, and the group check fails too, since it now expects the subjects to be exactly the one-element array with "J37 Cases sold".

I considered a separate test for the unlinked territory. It would need the linked one as well, or an empty result could pass for the wrong reason, and I would have to check whether the user object keeps its targets between calls. Extending the existing test avoids both questions. The two targets differ only in id, subject and numbers, so a small helper writes the `TargetDef` and `TargetAchievement` rows, with the recalculation still two days before today. The linked target keeps 120 and 30, so the ratio of 25 and the age of two days still follow from the same data.

The status test has two blind spots. It reads `TL_STATUS` for objective 37101 and expects "10", which shows that a row with that status exists but not how many rows there are. It also has no neighbour: no other objective is inserted there, so a write that lands on too many objectives goes unnoticed. I add objective 37111 on the visit of another customer, 37110, and create that customer and visit through `GetVisitObjectivesAsync`, so it is a complete, realistic neighbour rather than an orphan row.

That neighbour also makes the existing `Single()` on the current objectives do more work. If the list for customer 37100 took in customer 37110's objective, `Single()` would throw on two elements. After the status is set, I count the `TaskLog` rows: "1" for 37101 and "0" for 37111. Storing the status twice for 37101 gives a count of "2", which fails now, whereas today's comparison with "10" would probably accept it. I compare with strings because `JobServer.Scalar` is already compared with one here; that it hands back a count in the same form is probably so, and a first run will settle it.

I keep this inside the existing test for a practical reason. It inserts a `TABID` row so that a `TL_ID` can be allocated, and a second test that changes a status would need such a range too. How two ranges for the same name behave is something I would have to check first, and it has nothing to do with what I want to pin down.

For future objectives the present test compares the full list of descriptions, which is a strict check, but it inserts an objective only for customer 37200. Its subject is that two status entries give one listed objective, and I leave that meaning alone. The separation between customers gets its own test: 37300 with objective 37301, and 37400 with objective 37401. Both visits are created before either list is read, so each list is computed while the other customer's rows are present.

Checking both directions matters. If the list ignored the customer, 37300 would show both "J37 objective 37301" and "J37 objective 37401", and the comparison with a single description would fail. Expecting 37401 under its own customer also proves that the row is fit to be listed, so its absence from the first list means something. Whether an objective without any status entry counts as a future one is not something I want to assume, so both objectives get the same two entries as the existing test: one postponed on 2026-01-01, one not postponed on 2026-01-02.

Those two entries move into a helper shared by both tests. It numbers them `id` and `id + 1`, so for 37201 it writes `TL_ID` 37201 and 37202 exactly as today, and the new objectives use 37301, 37302, 37401 and 37402 without a clash. The comment about the `Codelist` key speaks of one target and has to cover both now, and the header should mention the rows that must stay out. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * and checks a target's value, achievement ratio, age and group name. The other tests create a
  * customer with a closed visit on 2026-01-05 through GetVisitObjectivesAsync and insert
  * TaskDefinition rows. They check that setting a status on an objective with no TaskLog entry
- * stores one, and that a future objective with several TaskLog entries is listed once.
+ * stores one, and that a future objective with several TaskLog entries is listed once. Rows of
+ * a territory without a link to the user, or of another customer, are inserted next to the
+ * expected ones and must stay out of the results.
  */
 using System;
 using System.Linq;
@@ -30,16 +32,19 @@
             // to the user.
             _fixture.Insert("Territory", ("TER_ID", 37001), ("TER_NAME", "J37 North"), ("TER_IDPATH", "37001"));
             _fixture.Insert("UserPrimaryTerritoriesView", ("TER_ID", 37001), ("USR_ID", ApplicationLayerFixture.UserId));
-            // The Codelist key 37001 matches TAD_Group of the target below, which gives the group
+            // The Codelist key 37001 matches TAD_Group of both targets below, which gives the group
             // its name "J37 Volume".
             _fixture.Insert("Codelist", ("CL_ID", 261), ("CL_KEY", 37001), ("CL_TParam", "J37 Volume"));
-            _fixture.Insert("TargetDef", ("TAD_ID", 37001), ("TAD_Subject", "J37 Cases sold"), ("TAD_Group", 37001));
-            // The target is 120 with 30 achieved, and was last recalculated two days before today.
-            _fixture.Insert("TargetAchievement", ("TAA_ID", 37001), ("TAD_ID", 37001), ("TER_ID", 37001), ("TAA_TARGET", 120), ("TAA_ACHIEVEMENT", 30),
-                ("TAA_LASTRECALC", DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss")));
+            // The target is 120 with 30 achieved.
+            InsertTarget(37001, "J37 Cases sold", 120, 30);
+            // A second territory without a link to the user. Its target is in the same group, so
+            // only the missing link can keep it out.
+            _fixture.Insert("Territory", ("TER_ID", 37002), ("TER_NAME", "J37 South"), ("TER_IDPATH", "37002"));
+            InsertTarget(37002, "J37 Cases elsewhere", 200, 150);
             J46DraftAndPermissionTests.AllowAll(_fixture);
 
-            var target = (await _fixture.Context.CurrentUser.GetTargetsAsync()).Single(x => x.Subject == "J37 Cases sold");
+            var targets = await _fixture.Context.CurrentUser.GetTargetsAsync();
+            var target = targets.Single(x => x.Subject == "J37 Cases sold");
 
             Assert.Equal(120m, target.TargetValue);
             // 30 / 120 = 0.25, returned as 25.
@@ -49,6 +54,18 @@
             Assert.Equal("J37 North", target.Territory.Name);
             var group = (await _fixture.Context.CurrentUser.GetTargetGroupsAsync()).Single(x => x.Targets.Any(t => t.Subject == "J37 Cases sold"));
             Assert.Equal("J37 Volume", group.Name);
+            // The target of the unlinked territory is neither in the list nor in the shared group.
+            Assert.DoesNotContain(targets, x => x.Subject == "J37 Cases elsewhere");
+            Assert.Equal(new[] { "J37 Cases sold" }, group.Targets.Select(t => t.Subject));
+        }
+
+        private void InsertTarget(int id, string subject, int targetValue, int achievement)
+        {
+            // The definition, the achievement and the territory share the id. The achievement was
+            // last recalculated two days before today.
+            _fixture.Insert("TargetDef", ("TAD_ID", id), ("TAD_Subject", subject), ("TAD_Group", 37001));
+            _fixture.Insert("TargetAchievement", ("TAA_ID", id), ("TAD_ID", id), ("TER_ID", id), ("TAA_TARGET", targetValue), ("TAA_ACHIEVEMENT", achievement),
+                ("TAA_LASTRECALC", DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss")));
         }
 
         /// <summary>
@@ -78,12 +95,24 @@
                 ("ST_ID", customerId), ("TD_Subject", "J37 objective " + id), ("TD_Priority", 1), ("TD_Flags", 0), ("TD_ValidFrom", "2026-01-05"));
         }
 
+        private void InsertObjectiveWithTwoStatusEntries(int id, int customerId)
+        {
+            InsertObjective(id, customerId, null);
+            // Two TaskLog entries for the same objective, the first postponed and the second not.
+            // Their ids are id and id + 1.
+            _fixture.Insert("TaskLog", ("TL_ID", id), ("TD_ID", id), ("USR_ID", ApplicationLayerFixture.UserId), ("CUS_ID", customerId), ("TL_Postponed", 1), ("TL_Status", 0), ("TL_Datetime", "2026-01-01 10:00:00"));
+            _fixture.Insert("TaskLog", ("TL_ID", id + 1), ("TD_ID", id), ("USR_ID", ApplicationLayerFixture.UserId), ("CUS_ID", customerId), ("TL_Postponed", 0), ("TL_Status", 0), ("TL_Datetime", "2026-01-02 10:00:00"));
+        }
+
         [Fact]
         public async Task AStatusSetOnAnObjectiveWithNoStatusEntryIsStored()
         {
             // A TL_ID range of 37100–37199 so setting the status can allocate a TaskLog id.
             _fixture.Insert("TABID", ("TB_ID", 37100), ("DEV_ID", 1), ("TB_NAME", "TL_ID"), ("TB_MINID", 37100), ("TB_ACTUALID", 37100), ("TB_MAXID", 37199));
             InsertObjective(37101, 37100, 37100);
+            // An objective on the visit of another customer, which the status change must not touch.
+            InsertObjective(37111, 37110, 37110);
+            await GetVisitObjectivesAsync(37110);
             var objectives = (await GetVisitObjectivesAsync(37100)).CurrentObjectivesListPresenter;
 
             await (await objectives.GetCurrentObjectiveCollectionAsync()).Single().SetStatusToInProgressAsync();
@@ -91,20 +120,36 @@
             // No TaskLog row existed for 37101, so the status change must have inserted one, with
             // TL_STATUS "10".
             Assert.Equal("10", JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select TL_STATUS from TaskLog where TD_ID = 37101"));
+            // Exactly one row was stored, and none for the other customer's objective.
+            Assert.Equal("1", JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select count(*) from TaskLog where TD_ID = 37101"));
+            Assert.Equal("0", JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select count(*) from TaskLog where TD_ID = 37111"));
         }
 
         [Fact]
         public async Task AFutureObjectiveWithSeveralStatusEntriesIsListedOnce()
         {
-            InsertObjective(37201, 37200, null);
-            // Two TaskLog entries for the same objective, the first postponed and the second not.
-            // They must still yield a single listed objective.
-            _fixture.Insert("TaskLog", ("TL_ID", 37201), ("TD_ID", 37201), ("USR_ID", ApplicationLayerFixture.UserId), ("CUS_ID", 37200), ("TL_Postponed", 1), ("TL_Status", 0), ("TL_Datetime", "2026-01-01 10:00:00"));
-            _fixture.Insert("TaskLog", ("TL_ID", 37202), ("TD_ID", 37201), ("USR_ID", ApplicationLayerFixture.UserId), ("CUS_ID", 37200), ("TL_Postponed", 0), ("TL_Status", 0), ("TL_Datetime", "2026-01-02 10:00:00"));
+            // The two TaskLog entries must still yield a single listed objective.
+            InsertObjectiveWithTwoStatusEntries(37201, 37200);
 
             var future = await (await GetVisitObjectivesAsync(37200)).FutureObjectivesListPresenter.GetFutureObjectiveCollectionAsync();
 
             Assert.Equal(new[] { "J37 objective 37201" }, future.Select(x => x.Description));
         }
+
+        [Fact]
+        public async Task FutureObjectivesAreListedOnlyForTheirOwnCustomer()
+        {
+            InsertObjectiveWithTwoStatusEntries(37301, 37300);
+            InsertObjectiveWithTwoStatusEntries(37401, 37400);
+            // Both customers and visits exist before either list is read.
+            var first = await GetVisitObjectivesAsync(37300);
+            var second = await GetVisitObjectivesAsync(37400);
+
+            var firstFuture = await first.FutureObjectivesListPresenter.GetFutureObjectiveCollectionAsync();
+            var secondFuture = await second.FutureObjectivesListPresenter.GetFutureObjectiveCollectionAsync();
+
+            Assert.Equal(new[] { "J37 objective 37301" }, firstFuture.Select(x => x.Description));
+            Assert.Equal(new[] { "J37 objective 37401" }, secondFuture.Select(x => x.Description));
+        }
     }
 }
